The meeting service only recognises the exact lower-case codes "zh-cn", "zh-tw" and "en-us". A culture name such as "zh-CN", "zh_TW", "zh-HK" or "zh-Hans" silently gets an English interface. Any code other than "en-us", including null, gets English text with the Chinese product name. Language names should be matched regardless of case or separator. A missing language should follow the user's display language, and the product name should match the language in use. The app also needs a supported way to change the SDK language at runtime without rebuilding the service.

Today Init turns the language string into an SDK language id with a plain switch on the exact strings "zh-cn", "zh-tw" and "en-us". C# switches on strings compare ordinally and are case-sensitive. So "zh-CN", which is what CultureInfo.Name produces, never reaches the Simplified Chinese case. Neither does "zh_TW" or "zh-Hant". All of them fall into the default branch, which sets LANGUAGE_English. The product name starts as "播螺会议" and only the "en-us" case changes it to "Allatia", so the default branch ends up with an English interface carrying the Chinese product name. The existing comment above the switch admits this. It is still the least helpful combination, because anything other than the three exact codes produces it.

Two examples show the current behaviour. Initialize("zh-CN", …) gives nLanguage = LANGUAGE_English and productName = "播螺会议": a Chinese user gets English text with a Chinese title. Initialize(null, …) gives the same pair, so a caller that just wants a sensible default gets that mismatch too. "fr-FR" also gets English with the Chinese name.

I want the language resolved in one place, before any of it reaches the SDK. A private static helper, NormalizeLanguage, takes whatever the caller passed. If the string is null or whitespace it uses CultureInfo.CurrentUICulture.Name, which is the user's display language. It then trims the name, replaces underscores with hyphens and lower-cases it with ToLowerInvariant. The result is always one of the three codes Init already knows. Traditional Chinese covers "zh-tw", "zh-hk", "zh-mo", the legacy "zh-cht" and anything starting with "zh-hant". Any other "zh" or "zh-…" name becomes "zh-cn". Everything else becomes "en-us". The Hant check has to run before the general "zh-" check, otherwise "zh-hant-tw" would land on Simplified. "zh-hans-hk" correctly stays Simplified because its script tag wins over its region. System.Globalization is already imported, so the helper needs no new using.

I considered adding lower-cased variants as extra case labels in the existing switch. That would fix "zh-CN" but not "zh_TW", "zh-Hant-TW" or the null case. It would also scatter the knowledge of which culture maps to which SDK language across a long list of labels. I also considered CultureInfo.GetCultureInfo plus walking the Parent chain. That throws for unknown names and depends on the cultures installed on the machine. A small string-based mapping is predictable and cannot throw, and that matters because Init also runs lazily inside MakeSureSDKInitialized, in the middle of other operations.

With the helper in place, the switch in Init runs on NormalizeLanguage(language) and only needs the Simplified, Traditional and default cases. Each case sets both the language id and the product name. Both Chinese variants use "播螺会议", and English, now only the default, uses "Allatia". That fixes the mismatched pair. I also drop the dead initialiser values so the compiler checks that every branch assigns both variables. The parameter doc on Init and the comment above the switch describe the old behaviour, so both need rewriting.

This changes what some callers see, and the task says so deliberately. "fr-FR" and other non-Chinese names now get the "Allatia" name instead of "播螺会议". Null or empty no longer always means English. It means whatever the current UI culture resolves to, so on a Chinese Windows install it means Simplified or Traditional Chinese. The three exact codes that work today resolve exactly as before: "zh-cn" still gives Simplified with "播螺会议", "zh-tw" still gives Traditional with "播螺会议", and "en-us" still gives English with "Allatia".

Initialize stores NormalizeLanguage(language) in _language instead of the raw string. Lazy retries from MakeSureSDKInitialized then use the same code the first Init used, even if the UI culture changes later in the process. Init normalises again anyway. That costs nothing on an already-normalised code and protects the path through ReleaseSDK.

ReleaseSDK sets _language to string.Empty. Its comment currently says that an empty language makes Init select English. That stops being true, because an empty language now follows the current UI culture. I keep the clearing itself, since it is documented as starting again from scratch, and only rewrite the comment.

Callers also need to read back which language is in effect, for example to show a selector in a settings screen. A read-only Language property returns NormalizeLanguage(_language). That is always one of the three codes, even after ReleaseSDK has emptied the field, and then it reports what the next lazy Init would use.

Switching language at runtime is the other half. The native SDK receives the language only through InitializeSDK, so an already initialized SDK has to be released and initialised again. ChangeLanguage normalises the request. If the SDK is initialised and the code equals the current one, it returns 0 without touching the SDK. If the SDK is initialised and the code differs, it calls LibsHelper.ReleaseSdk inside the same try/catch and log message that ReleaseSDK and Dispose use. It then stores the new code, runs Init and sets _bInitialized from the result. Init registers all stored callbacks again: the authentication, status, recording-done and recording-progress delegates kept in fields. Callers therefore do not have to pass their delegates a second time.

ChangeLanguage returns the Init code rather than throwing, the same way the H.323 methods report failure. A failed re-initialisation leaves _bInitialized false. The next guarded call then retries with the new language and throws RalbeVikSDKException through the usual MakeSureSDKInitialized path. If SetAuthSdkSuccess had set the flag without a real Init, releasing first may fail inside the native library. The catch swallows that, and Init then runs normally. Releasing the SDK probably ends any meeting that is running, so the doc comment tells callers to switch only outside a meeting.

A test for the mapping should pin down several cases. "zh-CN", "ZH_cn", "zh", "zh-Hans" and "zh-Hans-HK" should all resolve to "zh-cn". "zh-TW", "zh_hk", "zh-MO", "zh-Hant" and "zh-Hant-TW" should resolve to "zh-tw". "en-US", "fr-FR", "de" and "" under an invariant UI culture should resolve to "en-us". Null and "   " should follow CurrentUICulture, which a test can set on the thread. A second test should check that Init pairs LANGUAGE_English with "Allatia" and both Chinese ids with "播螺会议". A third should check that ChangeLanguage with the current language does not release the SDK, and that a real change re-registers the stored status callback.

@@ -54,6 +54,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The language code the SDK is, or will next be, initialized with: "zh-cn", "zh-tw"
+		/// or "en-us". After ReleaseSDK it reports the code derived from the current UI culture.
+		/// </summary>
+		public string Language
+		{
+			get
+			{
+				return NormalizeLanguage(_language);
+			}
+		}
+
 		public bool Initialized
 		{
 			get
@@ -91,7 +103,7 @@
 			LibsHelper.CallbackDelegateOnRecording2MP4Done recordDone = null,
 			LibsHelper.CallbackDelegateRecording2MP4Processing recordConvertProcessing = null)
 		{
-			_language = language;
+			_language = NormalizeLanguage(language);
 
 			// A null argument leaves the earlier stored callback in place, so a second Initialize
 			// can change the language without losing callbacks.
@@ -123,32 +135,31 @@
 		/// <summary>
 		/// init library
 		/// </summary>
-		/// <param name="language">zh-cn/en-us/zh-tw</param>
+		/// <param name="language">a language or culture name such as zh-cn, zh-TW, zh_HK or en-US;
+		/// null or blank follows the current UI culture</param>
 		/// <returns>result</returns>
 		private int Init(string language)
 		{
-			// Unknown or null language codes fall through to English but keep the default product
-			// name. Only "en-us" switches both the language and the name.
-			int nLanguage = 0;
-			string productName = "播螺会议";
-			switch (language)
+			// The product name follows the resolved language, so an English interface always
+			// shows the English name and both Chinese variants show the Chinese name.
+			int nLanguage;
+			string productName;
+			switch (NormalizeLanguage(language))
 			{
 				case "zh-cn":
 					nLanguage = (int)LanguageID.LANGUAGE_Chinese_Simplified;
+					productName = "播螺会议";
 					break;
 
 				case "zh-tw":
 					nLanguage = (int)LanguageID.LANGUAGE_Chinese_Traditional;
+					productName = "播螺会议";
 					break;
 
-				case "en-us":
+				default:
 					nLanguage = (int)LanguageID.LANGUAGE_English;
 					productName = "Allatia";
 					break;
-
-				default:
-					nLanguage = (int)LanguageID.LANGUAGE_English;
-					break;
 			}
 
 			uint taskbarIconId = MeetingLogoLibrary.GetLogoIconID();
@@ -192,6 +203,33 @@
 			}
 
 			return errorCode;
+		}
+
+		/// <summary>
+		/// Maps a language or culture name to "zh-cn", "zh-tw" or "en-us". Matching ignores case
+		/// and accepts "_" as a separator. Null or blank input uses the current UI culture.
+		/// </summary>
+		private static string NormalizeLanguage(string language)
+		{
+			string name = string.IsNullOrWhiteSpace(language)
+				? CultureInfo.CurrentUICulture.Name
+				: language;
+			name = name.Trim().Replace('_', '-').ToLowerInvariant();
+
+			// Traditional script and regions are checked first so "zh-hant-tw" is not caught by
+			// the general "zh-" rule below.
+			if (name == "zh-tw" || name == "zh-hk" || name == "zh-mo" || name == "zh-cht" ||
+				name.StartsWith("zh-hant", StringComparison.Ordinal))
+			{
+				return "zh-tw";
+			}
+
+			if (name == "zh" || name.StartsWith("zh-", StringComparison.Ordinal))
+			{
+				return "zh-cn";
+			}
+
+			return "en-us";
 		}
 
 		private void MakeSureSDKInitialized()
@@ -451,6 +489,38 @@
 		}
 
 		/// <summary>
+		/// Switches the SDK language. The SDK takes the language only at initialization, so an
+		/// initialized SDK is released and initialized again with the stored callbacks. Call it
+		/// only when no meeting is running. Returns 0 when the language is already in effect,
+		/// otherwise the Init error code; on failure the next guarded call retries and throws.
+		/// </summary>
+		public int ChangeLanguage(string language)
+		{
+			string code = NormalizeLanguage(language);
+			if (_bInitialized && code == NormalizeLanguage(_language))
+			{
+				return 0;
+			}
+
+			if (_bInitialized)
+			{
+				try
+				{
+					LibsHelper.ReleaseSdk();
+				}
+				catch
+				{
+					logger.Error("释放sdk资源失败");
+				}
+			}
+
+			_language = code;
+			int result = Init(_language);
+			_bInitialized = result == 0;
+			return result;
+		}
+
+		/// <summary>
 		/// 释放资源
 		/// </summary>
 		public void ReleaseSDK()
@@ -458,7 +528,7 @@
 			try
 			{
 				// Clearing the flag and language means the next guarded call reruns Init, and with
-				// an empty language Init selects English.
+				// an empty language Init follows the current UI culture.
 				this._bInitialized = false;
 				this._language = string.Empty;
 				LibsHelper.ReleaseSdk();
